The UVC_GUI variable only works when it names the viewer's executable file exactly. Setting it to the folder that holds the viewer, or on macOS to the UwVCmp.app bundle, is silently treated as "not found". This is the natural thing to set on macOS, where the real binary sits deep inside the bundle. The error message then tells the user to set UVC_GUI, even though it is already set. UVC_GUI should accept an executable, a folder or a .app bundle. When it is set but leads nowhere, the message should say which value failed.

Today `Find` reads UVC_GUI and, when it has any length, returns `File.Exists(spec) ? spec : null`. `File.Exists` is false for a directory. So a value like `/Applications/UwVCmp.app` or `C:\Tools\UwVCmp` returns null, and the comment above that line says there is no fallback to the other folders. The user ends up with no viewer at all, even though the viewer sits exactly where they pointed. On macOS this is the common case, because the executable lives at `Contents/MacOS/UwVCmp` inside the bundle. Few people would guess that path when they set the variable.

The message in `Launch` makes it worse. It always says to place the viewer next to uvc or to point UVC_GUI at the executable. When UVC_GUI is already set, the first suggestion is useless, because `Find` never looks in those folders once the variable is set. The message also never shows the value that failed, so a typo in the path is hard to spot.

The default search already knows two of the shapes I need. Each folder is checked for `UwVCmp.exe` and then `Name`, and on macOS one folder is a bundle's `Contents/MacOS`. So I move the per-folder check into a private `FindIn(folder)` helper. I keep its order, `.exe` before the bare name, and keep that comment on it. I also add `BundleFolder(bundle)`, which combines `Contents` and `MacOS`. The fixed macOS entry then becomes `BundleFolder("/Applications/UwVCmp.app")`. On macOS that still gives `/Applications/UwVCmp.app/Contents/MacOS`, so the default search order and its results do not change. The main loop just returns the first non-null `FindIn`.

For the variable, a new `Resolve(spec)` tries three things in turn. An existing file is returned as is, which keeps today's behaviour for everyone who names the executable. A path that is neither file nor directory gives null, as today. For a directory, I trim any trailing separator with `Path.TrimEndingDirectorySeparator`. If the trimmed path ends in `.app` (ignoring case), I search its bundle folder, otherwise the directory itself, both through `FindIn`. The rule of no fallback to the other folders stays. If UVC_GUI is set and resolves to nothing, `Find` still returns null. I update the comment to say what the variable may now name.

I thought about also searching PATH, or falling back to the default folders when the variable misses. The doc comment says plainly that PATH is not searched. Falling back would hide a wrong setting behind whatever happens to sit next to uvc. So I keep both rules. I also thought about running the `.app` check only on macOS. A directory with that suffix on another system is unusual, and treating it as a bundle only changes where we look inside it. Keeping the rule the same everywhere makes it easier to explain and to test on any machine.

To avoid reading the variable in two places, I add a private `Spec` property. It returns the UVC_GUI value when it is non-empty and null otherwise, which is the same `{ Length: > 0 }` test as before. `Find` uses it, and so does `Launch` to choose its message. When `Spec` is set and nothing was found, the message says that `{Name}` is not at the UVC_GUI value and names the value. Otherwise it keeps the old advice, but now says that a folder or `.app` may be given as well as the executable. The `uvc: 画面（{Name}）が見つかりません。` prefix and the trailing note about where the results are stay as they are. `Launch` still returns false in both cases, so `UvcCli.OpenGui`, which defaults to `UvcGui.Launch`, sees the same signature and the same true/false meaning.

Take `UVC_GUI=/Applications/UwVCmp.app` on a Mac where the bundle is installed. Today `File.Exists` is false, `Find` returns null, and `Launch` prints the "set UVC_GUI" advice and returns false. With the new code, `Resolve` finds a directory ending in `.app` and searches `/Applications/UwVCmp.app/Contents/MacOS`. `UwVCmp.exe` is not there, but `UwVCmp` is, so that path is started with `--result` and the folder. A trailing slash, `/Applications/UwVCmp.app/`, is trimmed first and gives the same result.

Now take `UVC_GUI=C:\Tools\UwVCmp\` on Windows with `UwVCmp.exe` inside. Today this is null. Now the trimmed path does not end in `.app`, so `FindIn` runs on the value as given. `Path.Combine` copes with the trailing separator and returns `C:\Tools\UwVCmp\UwVCmp.exe`. If that folder is empty, `Find` returns null. The message then names `C:\Tools\UwVCmp\` as the place where the viewer was missing, instead of suggesting the variable that is already set.

The edge cases mostly follow from that order. A file path given in UVC_GUI wins before any directory logic, so existing setups cannot change. An empty variable is still treated as unset by `Spec`. A `.app` without `Contents/MacOS` just yields null, because `File.Exists` on the combined path is false. `Process.Start` and the `ArgumentList` handling are untouched.

Tests should pin down several things. An existing executable path is returned unchanged. A folder containing both names prefers `UwVCmp.exe`. A `.app` directory, with or without a trailing separator, resolves into `Contents/MacOS`. A set but unresolvable UVC_GUI returns null and does not fall back to the base directory. The `Launch` message contains the UVC_GUI value only when the variable is set. These tests need to set and restore the environment variable around each case, and they should use temporary folders.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// UwVCmp（画面）のことと、uvc からの起動。
-/// 置き場は uvc と同じフォルダ。環境変数 UVC_GUI で実行ファイルを指定できる。
+/// 置き場は uvc と同じフォルダ。環境変数 UVC_GUI で実行ファイルかそのフォルダ（.app も可）を指定できる。
 /// </summary>
 public static class UvcGui
 {
@@ -20,15 +20,17 @@
     /// <summary>
     /// 起動する実行ファイルのパス（見つからなければ null）。
     /// 探す所は ①環境変数 ②uvc と同じフォルダ ③macOS の .app（ターミナルから uvc -open を打ったとき）。
+    /// 環境変数は実行ファイル・そのフォルダ・.app のどれでもよい。
     /// PATH からは探さない。
     /// </summary>
     public static string? Find()
     {
-        if (Environment.GetEnvironmentVariable("UVC_GUI") is { Length: > 0 } spec)
+        if (Spec is { } spec)
         {
-            // A set UVC_GUI that points at a missing file returns null, with no fallback to the
+            // UVC_GUI may name the executable itself, a folder holding it, or a .app bundle.
+            // A set UVC_GUI that resolves to nothing returns null, with no fallback to the
             // other folders.
-            return File.Exists(spec) ? spec : null;
+            return Resolve(spec);
         }
 
         var folders = new List<string> { AppContext.BaseDirectory };
@@ -40,19 +42,58 @@
 
         if (OperatingSystem.IsMacOS())
         {
-            folders.Add("/Applications/UwVCmp.app/Contents/MacOS"); // ターミナルから uvc -open を打ったとき
+            folders.Add(BundleFolder("/Applications/UwVCmp.app")); // ターミナルから uvc -open を打ったとき
         }
 
         foreach (string folder in folders)
         {
-            // In each folder the ".exe" name is tried before the name without an extension.
-            foreach (string file in new[] { "UwVCmp.exe", Name })
+            if (FindIn(folder) is { } candidate)
             {
-                string candidate = Path.Combine(folder, file);
-                if (File.Exists(candidate))
-                {
-                    return candidate;
-                }
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>環境変数 UVC_GUI の値（未設定か空なら null）。</summary>
+    private static string? Spec =>
+        Environment.GetEnvironmentVariable("UVC_GUI") is { Length: > 0 } spec ? spec : null;
+
+    /// <summary>環境変数で指定された場所から実行ファイルを決める（見つからなければ null）。</summary>
+    private static string? Resolve(string spec)
+    {
+        if (File.Exists(spec))
+        {
+            return spec;
+        }
+
+        if (!Directory.Exists(spec))
+        {
+            return null;
+        }
+
+        // A .app bundle keeps its executable under Contents/MacOS.
+        string trimmed = Path.TrimEndingDirectorySeparator(spec);
+        string folder = trimmed.EndsWith(".app", StringComparison.OrdinalIgnoreCase)
+            ? BundleFolder(trimmed)
+            : spec;
+        return FindIn(folder);
+    }
+
+    /// <summary>.app の中の実行ファイルのフォルダ。</summary>
+    private static string BundleFolder(string bundle) => Path.Combine(bundle, "Contents", "MacOS");
+
+    /// <summary>フォルダの中の実行ファイル（見つからなければ null）。</summary>
+    private static string? FindIn(string folder)
+    {
+        // In each folder the ".exe" name is tried before the name without an extension.
+        foreach (string file in new[] { "UwVCmp.exe", Name })
+        {
+            string candidate = Path.Combine(folder, file);
+            if (File.Exists(candidate))
+            {
+                return candidate;
             }
         }
 
@@ -68,8 +109,11 @@
         string? found = Find();
         if (found == null)
         {
+            string hint = Spec is { } spec
+                ? $"環境変数 UVC_GUI の {spec} に {Name} がありません"
+                : $"uvc と同じフォルダに {Name} を置くか、環境変数 UVC_GUI に実行ファイルかそのフォルダ（.app も可）を指定してください";
             Console.Error.WriteLine(
-                $"uvc: 画面（{Name}）が見つかりません。uvc と同じフォルダに {Name} を置くか、環境変数 UVC_GUI に実行ファイルを指定してください"
+                $"uvc: 画面（{Name}）が見つかりません。" + hint
                 + (resultDir != null ? "。結果は " + resultDir + " にあります" : ""));
             return false;
         }
